A cluster definition that no module contains currently counts as visible, provided its type says so, yet asking for its module ends in a bare exception from a sequence operator. One badly packaged definition can therefore break whoever is querying the items. A definition without a module should simply have no module to report and should not be visible. A definition claimed by several modules is still an authoring mistake and must keep failing, but the error should name the definition and the modules involved. Definitions in exactly one module must behave as they do today.

The module lookup is a Try method with an out parameter, but it has no way of answering no. It takes whatever the filter's GetContainers gives for item.Definition, calls Single on it and then returns true unconditionally. The only outcomes are one module with true, or an exception. The comment above the call says as much: each definition has to sit in exactly one module.

That rule covers two quite different situations. With no container, there is no module to report, and the method's signature already has an answer for that. With two or more containers, the definition is registered inconsistently, and any single answer would be a guess. Single treats both as an InvalidOperationException whose text speaks only of a sequence. Neither the definition nor the modules are mentioned, so a plugin author has little to go on.

Visibility makes the first case worse. IsVisible asks only the definition's runtime type, through GetIsVisible, and never considers whether a module exists. An orphaned definition with a visible type is therefore announced as visible, and the next question about where it belongs throws. The two answers contradict each other, and I want them to rest on the same fact.

So I split the outcomes. I read the containers into a list once, and if there is more than one I throw with a useful message. Otherwise I take the first or null, and return whether there was one. IsVisible keeps its type check and additionally requires at least one container. Both methods go through one small helper, so they cannot drift apart on what counts as a container.

The obvious shorter route is SingleOrDefault in place of Single. It would cure the empty case, but the ambiguous case would still surface as an anonymous sequence error, and IsVisible would still promise an item that has no home. Taking the first container whenever there are several is worse: the item would land in whichever module the filter happens to report first, and the mistake would stay hidden. Returning false for several containers would hide it too, so I keep that case loud.

Take a definition whose type is visible and for which the filter gives an empty result. Today IsVisible returns true and TryGetModule throws InvalidOperationException. Afterwards IsVisible returns false, and TryGetModule sets module to null and returns false. With exactly one container, say a module M, both versions hand back M with true, and visibility is still decided by the type alone because the container condition is met.

Now take a definition that sits in two modules whose types are Demo.Alpha and Demo.Beta. Today TryGetModule throws with the generic text. Afterwards it throws the same exception type, but the message carries the full name of the definition's type followed by Demo.Alpha, Demo.Beta. I order the names ordinally so the text does not depend on the order in which the filter reports them. I use runtime type names because they are available on any object and are what an author would search for in code.

IsVisible deliberately does not throw for the ambiguous definition. It returns true today if the type is visible, and it still does, because it asks only whether any container exists. Reporting the mistake belongs to the module lookup, where the ambiguity actually prevents an answer. The type check comes first in the condition, so a type that is hidden anyway never reaches the filter.

That does mean a visible definition now costs a filter query each time its visibility is asked. The filter probably just walks the loaded modules, which should be cheap, but I still have to check that it does not itself consult item visibility, since that would become circular. I would not store the result here, because nothing in this class tells me when the set of modules changes.

Callers notice two things: false from TryGetModule where an exception used to come, and false from IsVisible for an orphan with a visible type. Code that ignores the boolean and uses the module directly would meet a null, so the consumers of that method are worth a look. The null guards on item stay ahead of the new logic in both methods. The provider is registered for ActivationType.ClusterDefinition with the filter as its constructor argument, and that needs no change. The description at the top of the source has to follow, since it presently speaks of the single container and of visibility coming from the runtime type only.

Tests should pin four cases with a visible type: no container gives false, a null module and an invisible item; one container gives that module and a visible item; two containers give an InvalidOperationException whose message contains the definition's type name and both module type names; and the same two-container item still reports itself visible. A fifth case should use a hidden type inside one module and expect it to remain invisible, so that having a module never overrides what the type says.

@@ -1,11 +1,13 @@
 /*
  * Answers plugin host queries for items backed by a code-defined cluster definition. These items
- * belong to the Results step. Their module is the single container that the cluster definition
- * filter reports for the definition. Icon and visibility are read from the definition's runtime
- * type. They have no activation or settings action, cannot be cloned or removed, and always count
- * as output related.
+ * belong to the Results step. Their module is the container that the cluster definition filter
+ * reports for the definition. A definition without a container has no module and is not visible; a
+ * definition with several containers is an authoring mistake and makes the module query fail. Icon
+ * and visibility are otherwise read from the definition's runtime type. They have no activation or
+ * settings action, cannot be cloned or removed, and always count as output related.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Gardavik.ComponentModel.DataAnnotations;
 using Gardavik.Elements.PluginHost;
@@ -16,6 +18,10 @@
 {
     internal class ClusterDefinitionItemMethodProvider : FrameworkItemMethodProviderBase<ClusterDefinitionItem>
     {
+        // {0} is the runtime type of the definition, {1} lists the runtime types of its containers.
+        private const string AmbiguousModuleMessage =
+            "The cluster definition '{0}' must not belong to more than one module, but it was found in: {1}.";
+
         private readonly ClusterDefinitionFilter _clusterDefinitionFilter;
 
         public ClusterDefinitionItemMethodProvider(ClusterDefinitionFilter clusterDefinitionFilter)
@@ -36,10 +42,16 @@
                 throw new ArgumentNullException("item");
             }
 
-            // Single throws when the filter returns no container or more than one, so each
-            // definition has to sit in exactly one module.
-            module = _clusterDefinitionFilter.GetContainers(item.Definition).Single();
-            return true;
+            IList<ModuleBase> containers = GetContainers(item);
+            if (containers.Count > 1)
+            {
+                // Any choice between several modules would be a guess that hides the mistake.
+                throw new InvalidOperationException(DescribeAmbiguousModule(item, containers));
+            }
+
+            // A definition that no module contains is left without a module. IsVisible hides it.
+            module = containers.FirstOrDefault();
+            return module != null;
         }
 
         public override bool TryGetActivationAction(ClusterDefinitionItem item, out Action action)
@@ -72,7 +84,9 @@
                 throw new ArgumentNullException("item");
             }
 
-            return item.Definition.GetType().GetIsVisible();
+            // Without a module there is no place to show the item. Several modules do not hide it,
+            // that mistake is reported by TryGetModule.
+            return item.Definition.GetType().GetIsVisible() && GetContainers(item).Count > 0;
         }
 
         public override bool TryCloneFrameworkItem(ClusterConfiguration clusterConfiguration, ClusterDefinitionItem item, out IFrameworkItem clone)
@@ -95,5 +109,29 @@
             // ClusterConfigurationFacade.IsOutputRelated.
             return true;
         }
+
+        /// <summary>
+        /// Gets all modules that contain the definition of the item.
+        /// </summary>
+        private IList<ModuleBase> GetContainers(ClusterDefinitionItem item)
+        {
+            return _clusterDefinitionFilter.GetContainers(item.Definition).ToArray();
+        }
+
+        /// <summary>
+        /// Names the definition and the modules that claim it, independent of the filter's order.
+        /// </summary>
+        private static string DescribeAmbiguousModule(ClusterDefinitionItem item, IEnumerable<ModuleBase> containers)
+        {
+            string[] moduleNames = containers
+                .Select(container => container.GetType().FullName)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+
+            return string.Format(
+                AmbiguousModuleMessage,
+                item.Definition.GetType().FullName,
+                string.Join(", ", moduleNames));
+        }
     }
 }
